In the parameter editors, every row's name drop-down offers all non-calculated parameters of the target, including those already chosen in other rows. It is easy to pick the same parameter twice, and nothing in the list shows which ones are still free.

Each row should offer only its own current name plus the names no other row uses, in the order they have today. The lists must follow along when a row is renamed, added or removed. Rows that already share a name must keep showing it, and bringing the lists up to date must not itself count as a change by the user.

The name list of a row is filled in one spot, the handler that runs once the item containers are generated. It calls SetItems with whatever GetParameterNames returns, and that method only knows the parameter collection and the row's own name. It returns every name from ExceptCalculated, so it has no means of telling that another row has already taken one of them.

Take a target that declares Id, Name and Date, with two rows set to Id and Name. Under the present lines both rows offer Id, Name, Date. Choosing Id in the second row is accepted by OnParameterNameChanged like any other choice, and the editor now holds two rows for Id. A call has no sensible meaning for that, so the drop-down is inviting a mistake that it has all the information to prevent.

The rule I want is simple: a name is offered if it is the row's own current name or if no other row uses it. With the same example the first row gets Id and Date and the second gets Name and Date. I walk the declared names in their existing order and filter them, so what remains appears in the sequence users already know.

The clause about the row's own name matters for rows that already share a name. If two rows both hold Id, a plain "not used elsewhere" filter would drop Id from both lists and leave SetItems with a selection that is missing from its items. Keeping the current name means both rows still show Id and offer Id, Name, Date, and the user can sort it out by changing one of them.

When there is no parameter collection, GetParameterNames returns just the current name, and I keep that branch. A row whose name is no longer declared by the target also behaves as it does now: its name is not in the list today and will not be in the filtered one, while SetItems still receives it as the selected value.

Filtering at generation time alone is not enough. If the second row goes from Name to Date, the first row should stop offering Date and start offering Name, yet a rename does not regenerate any containers. Removal has the same gap: the removed row's name should become available again in the rows that stay. So the lists need to be recomputed after a rename and after the collection changes, and both events already have a handler here that I can hook into.

The obvious approach is to call SetItems on all rows directly inside OnParameterNameChanged, but I don't like it. It would replace the items of the very control that is in the middle of raising its selection event, and in the collection handler it would go looking for row controls while the items control may still be digesting the change. I queue the work on the Dispatcher instead, at Loaded priority. That runs after data binding and layout and still ahead of user input, so the user has no chance to open an outdated list in between.

Queuing also makes it cheap to merge requests. A single flag records that an update is pending, so several renames or additions in a row lead to one pass. The flag is cleared first thing in that pass, so anything that happens afterwards can schedule a fresh one.

The second concern is feedback. Calling SetItems may well raise the selection event again, and OnParameterNameChanged ends in OnChanged, which would tell the owner that the user altered something when only the choices moved. While the deferred pass is replacing a list, a flag makes that handler return at once. Skipping it is safe because the name passed back in is the one the row already had, so its value selector and note have nothing new to learn. The flag is set only around the SetItems call, in a try/finally, so it can't stick. At generation time I leave it off, because the handler probably does useful first-time work for the value types and notes there.

I also want to avoid resetting lists that are already right. Someone stepping through an open drop-down with the arrow keys probably triggers a selection change per step, and swapping the items beneath them each time would be unpleasant. So I remember what each name control was last offered and compare. In the usual case the renamed row's own list does not depend on its own name: after Name becomes Date, it still offers Name and Date, so it is left alone, while the first row moves from Id, Date to Id, Name.

The exception is again the shared name. With two Id rows, changing the second to Name gives it the list Name, Date, since Id now belongs only to the first row. That differs from what it was offered before, so it does get replaced, but only after its own event has finished. This case is the reason I go through all rows and do not just skip the one that raised the event.

The remembered lists are keyed by the name control and emptied whenever containers have been generated, since every row is filled again at that point. A removed row's control may linger there until the next generation, which is harmless for an editor holding a handful of rows. If the containers are not ready when the deferred pass runs, it simply returns, because the generation handler will fill the lists from the same rule anyway.

One consequence users will notice is that two rows can no longer trade names directly. With Id and Name both in use, neither row offers the other's name, so a swap has to go through a free name, or through removing a row. Because a row is just a name with a value, swapping the two values gives the same result, and I consider that a fair price. Both CallParametersEditor and CatalogParameterEditor derive from this class, so both get the behaviour without changes to their overrides.

Tests should pin down the lists for the Id, Name, Date example at load, after renaming the second row to Date, and after removing it, when the first row should offer all three again. They should cover the shared Id case before and after one of the rows is changed, and a missing parameter collection. It is also worth checking that one rename raises the changed event no more often than it does today once the dispatcher queue has drained. How SetItems treats a selected name that is absent from its items still has to be checked, though this work does not alter that situation.

@@ -17,6 +17,9 @@
         internal Morph.Controls.ImageButton RemoveButton;
         internal ImageTextItem AddButton;
         private bool contentLoaded = false;
+        private bool nameChoicesScheduled;
+        private bool updatingNameChoices;
+        private readonly System.Collections.Generic.Dictionary<ColumnMappingItem, System.Collections.Generic.List<string>> offeredNames = new System.Collections.Generic.Dictionary<ColumnMappingItem, System.Collections.Generic.List<string>>();
         protected abstract Morph.CSContracts.Actions.CallParameterBase AddNewParameter();
         protected abstract void RemoveParameter(Morph.CSContracts.Actions.CallParameterBase parameter);
         protected abstract bool CanAddParameter();
@@ -31,9 +34,11 @@
             {
                 if (ParameterList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
+                    offeredNames.Clear();
                     foreach (Morph.CSContracts.Actions.CallParameterBase parameter in (System.Collections.IEnumerable)ParameterList.Items)
                     {
-                        Morph.CSContracts.Util.WpfUtil.FindItemControl<ColumnMappingItem>((System.Windows.Controls.ItemsControl)ParameterList, (object)parameter, StringLookup.Get(- 1811197758), true).SetItems(GetParameterNames(Parameters, parameter.ParameterName), parameter.ParameterName, false);
+                        ColumnMappingItem nameItem = Morph.CSContracts.Util.WpfUtil.FindItemControl<ColumnMappingItem>((System.Windows.Controls.ItemsControl)ParameterList, (object)parameter, StringLookup.Get(- 1811197758), true);
+                        OfferNames(nameItem, parameter, GetNameChoices(parameter));
                         BucketSelector selector = Morph.CSContracts.Util.WpfUtil.FindItemControl<BucketSelector>((System.Windows.Controls.ItemsControl)ParameterList, (object)parameter, StringLookup.Get(- 1811197719), true);
                         selector.SetContext(GetActionEditor().GetContext());
                         if (showValues)
@@ -59,6 +64,7 @@
             {
                 if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 {
+                    ScheduleNameChoices();
                     UpdateButtons();
                 }
             };
@@ -120,6 +126,10 @@
         }
         private void OnParameterNameChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
+            if (updatingNameChoices)
+            {
+                return;
+            }
             ColumnMappingItem item = (ColumnMappingItem)sender;
             Morph.CSContracts.Actions.CallParameterBase parameter = (Morph.CSContracts.Actions.CallParameterBase)item.Tag;
             BucketSelector selector = Morph.CSContracts.Util.WpfUtil.FindItemControl<BucketSelector>((System.Windows.Controls.ItemsControl)ParameterList, (object)parameter, StringLookup.Get(- 1811197719), true);
@@ -136,19 +146,88 @@
                 }
             }
             UpdateNote(item);
+            ScheduleNameChoices();
             OnChanged(System.EventArgs.Empty);
         }
         private void OnValueChanged(object sender, System.EventArgs args)
         {
             OnChanged(System.EventArgs.Empty);
         }
-        private static System.Collections.Generic.IEnumerable<string> GetParameterNames(Morph.CSContracts.Parameters.ParameterCollection parameters, string currentName)
-        {
-            if ((object)parameters != null)
-            {
-                return parameters.ExceptCalculated().Names;
-            }
-            return new string[] {currentName};
+        private void ScheduleNameChoices()
+        {
+            if (nameChoicesScheduled)
+            {
+                return;
+            }
+            nameChoicesScheduled = true;
+            // Runs after data binding and layout, but before the next user input.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(UpdateNameChoices));
+        }
+        private void UpdateNameChoices()
+        {
+            nameChoicesScheduled = false;
+            if (ParameterList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            foreach (Morph.CSContracts.Actions.CallParameterBase parameter in (System.Collections.IEnumerable)ParameterList.Items)
+            {
+                ColumnMappingItem item = Morph.CSContracts.Util.WpfUtil.FindItemControl<ColumnMappingItem>((System.Windows.Controls.ItemsControl)ParameterList, (object)parameter, StringLookup.Get(- 1811197758), true);
+                if ((object)item == null)
+                {
+                    continue;
+                }
+                System.Collections.Generic.List<string> names = GetNameChoices(parameter);
+                System.Collections.Generic.List<string> offered;
+                if (offeredNames.TryGetValue(item, out offered) && System.Linq.Enumerable.SequenceEqual<string>(offered, names))
+                {
+                    continue;
+                }
+                updatingNameChoices = true;
+                try
+                {
+                    OfferNames(item, parameter, names);
+                }
+                finally
+                {
+                    updatingNameChoices = false;
+                }
+            }
+        }
+        private void OfferNames(ColumnMappingItem item, Morph.CSContracts.Actions.CallParameterBase parameter, System.Collections.Generic.List<string> names)
+        {
+            item.SetItems((System.Collections.Generic.IEnumerable<string>)names, parameter.ParameterName, false);
+            offeredNames[item] = names;
+        }
+        private System.Collections.Generic.List<string> GetNameChoices(Morph.CSContracts.Actions.CallParameterBase parameter)
+        {
+            System.Collections.Generic.List<string> takenNames = new System.Collections.Generic.List<string>();
+            foreach (Morph.CSContracts.Actions.CallParameterBase other in (System.Collections.IEnumerable)ParameterList.Items)
+            {
+                if ((object)other != (object)parameter)
+                {
+                    takenNames.Add(other.ParameterName);
+                }
+            }
+            return GetParameterNames(Parameters, parameter.ParameterName, takenNames);
+        }
+        private static System.Collections.Generic.List<string> GetParameterNames(Morph.CSContracts.Parameters.ParameterCollection parameters, string currentName, System.Collections.Generic.List<string> takenNames)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if ((object)parameters == null)
+            {
+                names.Add(currentName);
+                return names;
+            }
+            foreach (string name in parameters.ExceptCalculated().Names)
+            {
+                // The current name stays available even if another row shares it.
+                if (name == currentName || !takenNames.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         public void UpdateButtons()
         {
